When a deck is too small for Yorion, the recorded failure holds only one combined count and the required count, so nobody can tell how the cards are split between the main deck and the command zone. The required count can also be too low: a negative minimum for one pile is taken off the other pile's minimum. We want a failed size check to also give the count for each pile, and failures with different splits should not compare as equal. A negative pile minimum should count as zero. Existing error entries should otherwise stay as they are.

The size check in Validate works on sums from the start. It adds the main deck minimum and the command zone minimum into minSize, adds 20, and compares the result with the combined CardsInPileQuantity of both piles. On a shortfall it adds one ValidationErrorInfo with quantity and minQuantity. Those two numbers are all that the failure says, although the two pile counts are both at hand when they are added together. Whoever presents the failure can say that the total is short, but not where the counted cards are.

The second weakness is in the required number itself. The code expects that minimums can be negative, because it falls back to 20 when minSize is below zero. That fallback looks only at the sum. If just one minimum is negative, it silently lowers the requirement that the other pile sets, and the error then quotes a minQuantity that is too small, or does not appear at all. I treat each minimum on its own: a negative one counts as zero before the addition. The sum of the minimums then cannot go negative through a negative input, so the separate fallback is no longer needed.

With minimums of 60 and -1, minSize is 59 today and requiredSize is 79. A deck with 78 cards in the main deck and 1 in the command zone has 79, so no error is recorded. Under the new lines the minimums become 60 and 0, requiredSize is 80, and the same deck gets an error with quantity 79 and minQuantity 80, plus a split of 78 and 1. With minimums of 60 and 0 and a deck of 70 and 2, the error is 72 against 80 both before and after; the only gain is that 70 and 2 can now be read separately.

For the split I considered adding one error per pile, but the rule is about the combined size, so neither pile fails by itself, and a second entry would change what readers of Errors find. Passing more values to ValidationErrorInfo would depend on what that type accepts, and the only arguments I know from this code are quantity and minQuantity. YorionCompanionValidity belongs to this rule and already carries the failure, so two read-only counts fit there. One method on it sets the counts and adds the error, which keeps the two from drifting apart. I leave out a missing-cards count, since it follows from the two numbers in the error.

Equality has to follow. The present Equals checks the type and then defers to the base, which probably compares the errors. A deck of 70 and 2 and a deck of 71 and 1 both yield 72 against 80, so they would probably compare as equal while their splits differ, and anything that skips a refresh on equal results would show old counts. I add both counts to the comparison. They are set only on failure and stay 0 otherwise, so two results without a size failure compare as they do today. The comparison only gets stricter, so a hash code that agrees with the base equality still agrees with this one.

Two things in Validate must stay. GetCompanionValidity is called whether or not the size is met, and it may well create or register the validity, so I keep that call outside the condition. Validate also keeps returning true, because the failure belongs on the validity and not in the return value. The comment at the end needs to mention the split as well. CorePasses takes the rule through YorionCompanionRule.Instance, and that access is unaffected.

Tests should pin down the 60 and -1 case with 79 cards, which must now fail, and with 80, which must pass. Minimums of -1 and -1 must still require 20, as they do now, while -1 and 1 must require 21 where today they require 20. A failure of 70 and 2 should expose both counts next to a single error of 72 against 80, and should differ from a failure of 71 and 1. A deck that meets the size should have no size error and both counts at 0.

@@ -16,12 +16,28 @@
 		public class YorionCompanionValidity : CompanionValidity
 		{
 			/// <summary>
+			/// Cards counted in each pile when the size check failed; both stay 0 if it did not fail.
+			/// </summary>
+			public uint MainDeckQuantity { get; private set; }
+			public uint CommandZoneQuantity { get; private set; }
+
+			/// <summary>
 			/// Both filters accept every card; this rule depends only on the pile sizes compared in
 			/// Validate.
 			/// </summary>
 			public override bool CardInDeckFilter(Content.Loading.Grpd.Models.ICardInfo card) => true;
 			public override bool CardPoolFilter(Content.Loading.Grpd.Models.ICardInfo card) => true;
-			public override bool Equals(CompanionValidity other) => other is YorionCompanionValidity && base.Equals(other);
+			public override bool Equals(CompanionValidity other) => other is YorionCompanionValidity yorion
+				&& base.Equals(other)
+				&& MainDeckQuantity == yorion.MainDeckQuantity
+				&& CommandZoneQuantity == yorion.CommandZoneQuantity;
+
+			internal void RecordSizeFailure(uint mainDeckQuantity, uint commandZoneQuantity, uint requiredQuantity)
+			{
+				MainDeckQuantity = mainDeckQuantity;
+				CommandZoneQuantity = commandZoneQuantity;
+				Errors.Add(new ValidationErrorInfo(quantity: mainDeckQuantity + commandZoneQuantity, minQuantity: requiredQuantity));
+			}
 		}
 
 		internal static readonly YorionCompanionRule Instance = new YorionCompanionRule();
@@ -42,23 +58,27 @@
 
 		protected override YorionCompanionValidity DefaultCompanionValidity(DeckValidationContext context) => new YorionCompanionValidity();
 
+		// A negative minimum counts as 0, so that it cannot lower what the other pile requires.
+		private static int NonNegativeMin(int min) => min < 0 ? 0 : min;
+
 		protected override bool Validate(DeckValidationContext context, EmptyKey iterationKey)
 		{
-			int minSize = context.FormatConfig.MainDeckQuota.Min + context.FormatConfig.CommandZoneQuota.Value.Min;
-			// Example: a main-deck minimum of 60 and a command-zone minimum of 0 give 80; a
-			// negative sum falls back to 20.
-			uint requiredSize = (uint)(minSize < 0 ? 20 : minSize + 20);
-			uint actualSize = context.PileContext(new PileKey(DeckPile.MainDeck)).CardsInPileQuantity + context.PileContext(new PileKey(DeckPile.CommandZone)).CardsInPileQuantity;
-			bool metDeckSize = actualSize >= requiredSize;
+			int minSize = NonNegativeMin(context.FormatConfig.MainDeckQuota.Min) + NonNegativeMin(context.FormatConfig.CommandZoneQuota.Value.Min);
+			// Example: a main-deck minimum of 60 and a command-zone minimum of 0 give 80, and so
+			// do 60 and -1.
+			uint requiredSize = (uint)(minSize + 20);
+			uint mainDeckSize = context.PileContext(new PileKey(DeckPile.MainDeck)).CardsInPileQuantity;
+			uint commandZoneSize = context.PileContext(new PileKey(DeckPile.CommandZone)).CardsInPileQuantity;
+			bool metDeckSize = mainDeckSize + commandZoneSize >= requiredSize;
 
 			YorionCompanionValidity companionValidity = GetCompanionValidity(context);
 			if (!metDeckSize)
 			{
-				companionValidity.Errors.Add(new ValidationErrorInfo(quantity: actualSize, minQuantity: requiredSize));
+				companionValidity.RecordSizeFailure(mainDeckSize, commandZoneSize, requiredSize);
 			}
 
-			// Always returns true; a size failure lives only in the validity's Errors, which keep
-			// the actual and required counts.
+			// Always returns true; a size failure lives only in the validity, whose Errors keep the
+			// actual and required counts and which also holds the count of each pile.
 			return true;
 		}
 	}
